When a category is created, only a status message appears, and only for a category that is not registered yet. If its source factory is slow, returns null or throws, nothing says which category was involved. Reuse of a registered category passes silently, although the given name is then ignored. Write these outcomes, and the details of each add request, to the application's trace output. Status messages, results and exceptions must stay as they are.

At present CreateCategory calls aCategorySourceCreator() inline, as an argument of the Category constructor. The only sign of activity is the status message with loc.Creating and aName, which is shown before the factory runs. Nothing records how the factory call ended. If the factory throws, the exception leaves the method without the identifier or name being attached to it. If it returns null, the null goes straight into the constructor, and any trouble probably shows up much later, in code that reads the source.

The other quiet case is a category that is not null at the check. The whole block is then skipped, so aName, aImage and aCategorySourceCreator have no effect. That is intended, but a developer who passes a new name under an identifier already in use gets no hint why the old one remains. The add request is equally silent about the position, tree flag, large image and section it carries, so a misplaced category is hard to trace back to its arguments.

I use System.Diagnostics.Trace and not App.ShowStatusMessage. The status message is addressed to the user and takes its wording from localised resources, whereas timings and identifiers are for developers. Trace also needs nothing from the rest of the application. The factory call moves into a private helper, because timing and a catch block inside the constructor argument are impossible, and inline they would bury the short creation branch. The helper returns the same IList that the factory returns, so the constructor receives what it receives today.

The failure path needs the most care. The helper catches Exception only to write an error entry, then uses a bare throw, so callers still get the same exception object. A null factory still causes a NullReferenceException, and now it is traced too, because the call sits inside the try block. I trace only whether the returned list is null, not its Count, since reading Count on an unknown IList could trigger loading. Names are passed as format arguments and never as part of the format string, so a brace in a name does no harm.

Take a new category named "Users" whose factory throws InvalidOperationException. Under the present lines the status message appears and the exception propagates, with no mention of the category identifier. Under the new lines the same happens, but an error entry with the identifier, "Users", the elapsed milliseconds and the exception text is written first. Now take a registered category with position 3, aShowInTree true, no large image and Guid.Empty as the section. Today nothing is recorded before the request. Afterwards one entry says that the given name, image and source factory are not used, and a second ends with "add requested at position 3, show in tree True, large image none, section none."

A test can attach a TraceListener and pin down three things: a throwing factory yields one error entry and the same exception instance, a null result is reported as null, and a registered category yields the reuse entry without the factory being invoked. The entries depend on the TRACE symbol being defined for the build, which is usual for Visual Studio projects but still has to be checked here.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jaltaRen.Configuration.BusinessObjects;
 using YourSiteExplorer.ObjectModel.Types;
 using loc = YourSiteExplorer.Properties.Resources;
@@ -35,8 +36,17 @@
             if (category == null)
             {
                 App.ShowStatusMessage(sender, loc.Creating + " " + aName);
-                category = new Category(aName, aIdentifier, aCategorySourceCreator(), aImage);
+                category = new Category(aName, aIdentifier, CreateCategorySource(aIdentifier, aName, aCategorySourceCreator), aImage);
             }
+            else
+            {
+                Trace.TraceInformation("Category {0}: already registered, the given name \"{1}\", image and source factory are not used.", aIdentifier, aName);
+            }
+
+            Trace.TraceInformation("Category {0}: add requested at position {1}, show in tree {2}, large image {3}, section {4}.",
+                                   aIdentifier, aPosition, aShowInTree,
+                                   aLargeImage == null ? "none" : "given",
+                                   sectionIdentifier == Guid.Empty ? "none" : sectionIdentifier.ToString());
 
             // Create the addCatEvent
             if (sectionIdentifier == Guid.Empty)
@@ -50,5 +60,27 @@
                 App.AddNewCategory(sender, new AddCategoryEventArgs(category, sectionIdentifier) { Position = aPosition, ShowInTree = aShowInTree, Category = { LargeImage = aLargeImage } });
             }
         }
+
+        /// <summary>
+        /// Invokes the source factory and traces its outcome and duration
+        /// </summary>
+        private static IList CreateCategorySource(Guid aIdentifier, string aName, Func<IList> aCategorySourceCreator)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var source = aCategorySourceCreator();
+                Trace.TraceInformation("Category {0} (\"{1}\"): source factory returned {2} after {3} ms.",
+                                       aIdentifier, aName, source == null ? "null" : "a list", stopwatch.ElapsedMilliseconds);
+                return source;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                Trace.TraceError("Category {0} (\"{1}\"): source factory failed after {2} ms: {3}",
+                                 aIdentifier, aName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
